Startup runs in the background once the root view model is created, and nothing outside it can tell how far it has got or how it ended. The main window can be bound while the database is still opening, and a failed validation, an exception and a normal finish all look alike to other code. Let bound views and calling code see which step startup is on, wait for it to end, and learn whether it finished, was refused by validation or failed, and at which step it failed. Startup order, error reporting and exit behaviour must stay as they are.

The startup sequence lives in New, which is async void. Its own comment admits the consequence: callers cannot await or observe completion. The sequence has two awaits, one on DBInstanceAsync and one on RegistrationProcess, and at the first one that does not finish at once control goes back to whoever created the object. From then on the instance is in use while the register view model may not exist yet.

That matters because the main window sets its DataContext to BaseMainViewModel.Instance, so bindings attach to an object that may be only half prepared. Other code also reaches through the MainViewModel property for sales data. None of it has anything to ask about readiness except whether some nested view model happens to be null, which is a guess about order and not an answer.

The sequence can end in three ways, and today they are indistinguishable from outside. It can run past RegistrationProcess to the end of the try block. It can return early when PreAppStartValidations gives false, after calling MainViewModel.Exit. Or it can land in the catch, where the exception is wrapped, logged and shown. The user sees a dialog in the last case, but the program itself keeps no record of it.

The obvious move is to make New return a Task and store it in a property. I decide against that for two reasons. The bridge receives this instance inside New, before New has returned anything, so code running in the synchronous part could read the property while it is still null. And if ShowError itself threw, the exception would sit in a task that perhaps nobody observes, whereas async void raises it on the synchronization context as now. Keeping New as it is avoids both.

So I use a TaskCompletionSource held in a readonly field. A field initializer runs before the constructor body, which means StartupCompletion is a usable task from the first moment anyone can hold the object. Its result is the final stage, so a waiter gets the outcome directly and does not need a second lookup.

For bindings a task is awkward, so I add a StartupStage property that raises change notification, and an IsStartupRunning flag for something like a busy indicator. The stages are Starting, Validating, LoadingSyncData, OpeningDatabase, CreatingViewModels and Registering, followed by the outcomes Completed, ValidationFailed and Failed. They follow the boundaries the sequence already has, so no step needs to move.

Not every stage will be painted. Everything before the first await runs synchronously, so a window bound afterwards most likely sees OpeningDatabase as its earliest value, and CreatingViewModels passes without yielding. Those finer stages still earn their place, because they say where a failure happened, and that is why I keep the step at the moment of failure in StartupFailedAt.

Take a machine where PreAppStartValidations returns false. Under the present lines Exit is called, New returns, and the object carries no trace of it. Under the new lines StartupStage becomes ValidationFailed, StartupCompletion yields ValidationFailed, IsStartupRunning is false and StartupFailedAt stays null, since nothing threw. I record the outcome before calling Exit, because Exit probably shuts the application down and I do not want the record to depend on it returning.

Now take DBInstanceAsync throwing. Today the catch logs the wrapped exception and shows it, and that is all. With the change the same logging and the same dialog happen, and between them the stage moves from OpeningDatabase to Failed, StartupFailedAt holds OpeningDatabase and the task completes with Failed. It completes normally and not as a faulted task, because the exception has already been handled here and a waiter should not report it a second time.

Where to place the failure record inside the catch takes some thought. ShowError probably blocks until the user dismisses the dialog, so recording afterwards would leave waiters hanging on a click. Recording before the log call would let a misbehaving property handler prevent the log entry. Between Log.Error and ShowError is the right spot. I also create the completion source with RunContinuationsAsynchronously, so a waiter's continuation cannot run inline and hold up the dialog. That option needs .NET Framework 4.6 or later, which the pattern matching syntax in use makes likely but which is worth checking in the project file.

An outcome must be final. If Exit throws after a failed validation, the catch runs too, and without protection the stage would flip to Failed although the task already said ValidationFailed. FinishStartup therefore returns at once when startup is no longer running, and the first outcome stands. The error is still logged and shown as before. Within that method I set the stage field and complete the task before raising any notification, so a handler that throws cannot leave waiters stuck, and a waiter on another thread never reads an old stage.

Completed needs a careful definition. It says that every step ran without an exception. RegistrationProcess is awaited without looking at a result, so I cannot claim that the register ended up registered, and the comment on the enum member says so. In the same way, an unreadable metadata file only gives an empty string at that point, and that alone does not make startup a failure.

What callers rely on stays put. The steps run in the same order, Exit is still followed by the return, and the dialog still follows the log entry. The setters for the new state are private, so only the sequence can move it. The one new import is System.Threading.Tasks. One sentence in the comment on New becomes false and has to be replaced by a pointer to the new members. Waiters on the UI thread have to await the task and not block on it, since the sequence probably needs that same thread to continue, and I state this on the property.

A test should pin three endings. With all steps succeeding, StartupCompletion yields Completed and StartupFailedAt is null. With validation refusing, it yields ValidationFailed. With an exception from opening the database, it yields Failed and StartupFailedAt is OpeningDatabase. It is also worth checking that IsStartupRunning raises a change notification when the end is reached, and that an exception from Exit leaves ValidationFailed in place. The static instance makes this hard to run repeatedly in one process, so each case probably needs its own process or a client-level test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evvevo.POS.Client;
 using Evvevo.POS.Client.View;
 using Evvevo.POS.Core.Common;
@@ -35,6 +36,34 @@
 
 namespace Evvevo.POS.Client.ViewModel
 {
+    /// <summary>
+    /// The steps of the startup sequence in the order they run, followed by its three outcomes.
+    /// </summary>
+    public enum StartupStage
+    {
+        Starting,
+        Validating,
+        LoadingSyncData,
+        OpeningDatabase,
+        CreatingViewModels,
+        Registering,
+
+        /// <summary>
+        /// Every step ran without an exception. This does not say that the register is registered.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The pre-start validations refused to continue and the app was told to exit.
+        /// </summary>
+        ValidationFailed,
+
+        /// <summary>
+        /// A step threw. StartupFailedAt holds the step that was running.
+        /// </summary>
+        Failed
+    }
+
     public class BaseMainViewModel : ViewModelBase
     {
 
@@ -65,9 +94,68 @@
             get { return GetExecutablePath("\\Icon.ico", true); }
         }
 
+        // Continuations run asynchronously so that a waiter cannot hold up the startup sequence.
+        private readonly TaskCompletionSource<StartupStage> startupCompletion = new TaskCompletionSource<StartupStage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the outcome once startup has ended: Completed, ValidationFailed or
+        /// Failed. It never faults. Await it on the UI thread and do not block on it, because
+        /// startup may need that thread to continue.
+        /// </summary>
+        public Task<StartupStage> StartupCompletion
+        {
+            get { return startupCompletion.Task; }
+        }
+
+        public bool IsStartupRunning
+        {
+            get { return !startupCompletion.Task.IsCompleted; }
+        }
+
+        private StartupStage startupStage = StartupStage.Starting;
+        public StartupStage StartupStage
+        {
+            get { return startupStage; }
+            private set
+            {
+                if (startupStage != value)
+                {
+                    startupStage = value;
+                    OnPropertyChanged("StartupStage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that was running when startup failed, or null when no step threw.
+        /// </summary>
+        public StartupStage? StartupFailedAt { get; private set; }
+
+        /// <summary>
+        /// Records how startup ended. The first outcome stands and later calls do nothing. The
+        /// task is completed before any notification, so a throwing handler cannot block waiters.
+        /// </summary>
+        private void FinishStartup(StartupStage outcome)
+        {
+            if (!IsStartupRunning)
+            {
+                return;
+            }
+            if (outcome == StartupStage.Failed)
+            {
+                StartupFailedAt = startupStage;
+            }
+            startupStage = outcome;
+            startupCompletion.TrySetResult(outcome);
+            OnPropertyChanged("StartupFailedAt");
+            OnPropertyChanged("StartupStage");
+            OnPropertyChanged("IsStartupRunning");
+        }
+
         /// <summary>
         /// Any exception from a step, including after an await, lands in the catch below and stops
-        /// the remaining steps. Callers cannot await or observe completion.
+        /// the remaining steps. Callers follow progress through StartupStage and wait for the end
+        /// through StartupCompletion.
         /// </summary>
         private async void New()
         {
@@ -80,13 +168,17 @@
                 MainViewModel.BaseMainViewModel = this;
                 MainViewModel.POS = new POSViewModel(new POSContainer());
                 MainViewModel.CommonClientBridge = CommonClientBridge;
+                StartupStage = StartupStage.Validating;
                 // On failed validation the app exits, and every later step is skipped, so the
                 // sync, register and settings view models stay unset.
                 if (!ValidationHelper.PreAppStartValidations())
                 {
+                    // Recorded first, so that the outcome does not depend on Exit returning.
+                    FinishStartup(StartupStage.ValidationFailed);
                     MainViewModel.Exit();
                     return;
                 }
+                StartupStage = StartupStage.LoadingSyncData;
                 // An empty string here means the metadata file was missing or could not be read.
                 string syncMetaDatas = LoadsyncMetaData();
 
@@ -94,9 +186,11 @@
                 // SyncHelper reuses the engine instance created by SyncProcessViewModel, so that
                 // view model must exist first.
                 MainViewModel.SyncHelper = new SyncHelper(syncMetaDatas, MainViewModel.SyncProcessViewModel.SyncEngineLibraryInstance);
+                StartupStage = StartupStage.OpeningDatabase;
                 // The database instance is awaited before the register view model is built and the
                 // registration process runs.
                 await MainViewModel.SyncHelper.DBInstanceAsync();
+                StartupStage = StartupStage.CreatingViewModels;
                 MainViewModel.RegisterViewModel = new RegisterViewModel(MainViewModel);
                 MainViewModel.RegisterViewModel.RegisterLibraryAccess.AssignNewRegisterObjects();
 
@@ -110,9 +204,11 @@
                 AppSettings.WebReporter.CurrentIntegrationBase = (CoreConfigurationHelper.GetIntegrationWPFExtensions()?.Select(p => new ExtensionViewModel(p)).ToList()?.Find(i => i.Name == ConfigFileResolver.ConfigInfo.AppType.ToString())?.Model as IIntegrationWPFExtension ?? CoreConfigurationHelper.GetIntegrationWPFExtensions()?.FirstOrDefault())?.BuildNew();
                 AppSettings.WebReporter.CurrentIntegrationBase?.InitializeThirdPartyFunctions();
                 AppSettings.WebReporter.AppVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                StartupStage = StartupStage.Registering;
                 // Registration runs last, after settings, the integration and the app version are
                 // in place.
                 await MainViewModel.RegisterViewModel.RegisterLibraryAccess.RegistrationProcess();
+                FinishStartup(StartupStage.Completed);
             }
             catch (Exception ex)
             {
@@ -120,6 +216,9 @@
                 // to the user.
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.Application, ErrorCode.CL_InitializeMainViewError, ExceptionType.ERROR);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
+                // Recorded before the error is shown, so that waiters do not depend on the user
+                // closing it.
+                FinishStartup(StartupStage.Failed);
                 ClientException.ShowError(internalException);
             }
         }
